Support bundle collection should survive folders it cannot read. Today one subfolder that denies access, or disappears while collection is running, makes the whole collection fail, and no zip is left for the user. Every other readable file should still be packed, and each folder that cannot be listed should appear once among the collection errors. Also, a file that cannot be opened currently leaves an empty entry under its name in the zip, which looks like a genuinely empty file. Such files should appear only in the errors, with the reason they could not be opened.

The intent is stated at the top of the class: a problem with one item goes into the Errors list and collection continues, while an exception that escapes deletes the partial zip and is rethrown. The folder walk does not live up to that. It uses Directory.EnumerateFiles with SearchOption.AllDirectories, and the try around it covers only the call that creates the sequence, as its own comment admits.

That sequence is lazy. Subfolders are opened as the foreach advances, so an UnauthorizedAccessException from a nested folder is raised by the loop header, not by the guarded call. At that point neither the try around the enumeration call nor the one inside the loop body is active. The exception leaves EnumerateAndAdd and takes the escape route, which throws away everything already copied.

Take a base of C:\Data holding logs\a.txt and a folder C:\Data\private that the current user may not list. Under the present lines the call returns normally, a.txt may or may not be copied depending on order, and then stepping into private throws. The caller gets an exception and no zip. With the new walk, a.txt is packed as logs/a.txt, and Errors gains one line that starts with the existing text "ディレクトリ列挙に失敗: " followed by C:\Data\private and the exception description.

The smallest idea would be to drive the enumerator by hand and catch around MoveNext. I reject it because an enumerator that has thrown cannot be trusted to carry on with the next folder; at best I would keep the files seen so far and silently lose the rest. Newer runtimes offer an option to ignore inaccessible folders, but that hides the very fact a support engineer needs, and I am not sure the target framework has it. Walking one folder at a time is the approach that isolates a failure and also names it.

So I put the walk into an iterator, EnumerateReadableFiles, which keeps a stack of folders to visit. For each folder it calls Directory.GetFiles and Directory.GetDirectories inside a try. Both return complete arrays, so any failure happens inside that try and not later. The yield return sits outside it, which C# requires anyway when there is a catch clause. EnumerateAndAdd keeps its loop shape and simply iterates over this helper.

The two arrays start empty and are assigned in turn. If listing the files fails, both stay empty and the folder yields nothing. If the files are listed but the subfolders are not, the files are still collected. Either way there is exactly one error line per folder, which matters because the About view model reports Errors.Count to the user and to the event log. Two lines for one locked folder would inflate that number.

For the base folder itself, a listing failure gives the same outcome as today: one error with the same wording and no files added. I push subfolders in reverse so that they are popped in the order they were listed, with a folder's own files ahead of its subfolders. The manifest then reads as a natural depth-first listing. I do not promise that this matches the framework's recursive order in every version, and nothing should depend on it.

The second gap is in the per-file part. The present code calls zip.CreateEntry before it opens the source. In create mode the archive keeps that entry even if its stream is never opened, and writes it out with no content. If logs\b.log is held open exclusively by another process, the zip today contains logs/b.log at zero bytes while the error list says it failed. Someone browsing the extracted folder can easily conclude that the log was empty.

Opening the source first solves this: when the FileStream constructor throws, CreateEntry has not been reached, so b.log is only an error line. The timestamp still has to be set before entry.Open, so creation, LastWriteTime and the copy all move inside the using for the source, in that order. The loosened sharing flags stay as they are. The same ordering helps when the user saves the zip somewhere under the base folder, because the output cannot be opened for reading while it is being built; it is still reported, but no longer leaves an empty entry for itself.

One error text changes as a side effect. When a file vanishes between listing and copying, File.GetLastWriteTimeUtc returns a date in 1601, and assigning that to LastWriteTime throws ArgumentOutOfRangeException, because zip times start at 1980. Now the open fails first, so the recorded reason is FileNotFoundException, which is the true one. A file that exists but carries a date outside the zip range still fails after its entry is created, and a read error halfway through a copy can still leave a truncated entry. Avoiding those would need clamping or buffering, and I leave them alone here.

The walk still follows directory links, as the recursive search does. A link that points back up the tree used to end in an exception once the path grew too long; now that branch ends with an error line and the walk moves on, so a tree with several such links could take a long time. The collected folder is the product's own data area, so this is probably theoretical, and skipping links would quietly change which files are packed.

A test should build a base folder with a readable file, a subfolder whose listing is denied, and a file held open with FileShare.None. It should assert that collection returns normally, that the readable file is in the zip with its content, that the denied folder appears exactly once in Errors, and that the locked file has an error line but no zip entry. A nested case, with a readable folder that sorts after the denied one, pins down that the walk really continues. Since the base path comes from a constant, such a test probably has to go through EnumerateAndAdd or prepare that folder itself.

@@ -2,8 +2,10 @@
  * Packs every file under StandalonePathConst.BaseDir, recursively, into a new zip at a path the
  * caller chooses, and adds a manifest.txt describing the machine, license state, included files
  * and collection errors. Collect opens the output and EnumerateAndAdd copies the files, appending
- * a FileEntry for each success. WriteManifest runs last so it sees both final lists. A failure on
- * a single file or a missing directory goes into the result's Errors list and collection
+ * a FileEntry for each success. EnumerateReadableFiles supplies the paths one folder at a time, so
+ * a folder that cannot be listed costs only its own subtree. WriteManifest runs last so it sees
+ * both final lists. A failure on a single file, a folder that cannot be listed or a missing base
+ * directory goes into the result's Errors list and collection
  * continues. An exception that escapes deletes the partial zip and is rethrown, while each
  * manifest helper catches its own exceptions and falls back to a placeholder.
  */
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// 調査用ファイル一式から収集し、指定したパスに保存する。
+        /// 読み取れないフォルダーやファイルは結果の Errors に記録し、残りの収集を続ける。
         /// </summary>
         public static SupportBundleResult Collect(string outputPath)
         {
@@ -97,39 +100,31 @@
             List<FileEntry> entries,
             List<string> errors)
         {
-            IEnumerable<string> filePaths;
-            try
-            {
-                // Only the initial enumeration call is guarded here. A failure records one error
-                // and adds no files.
-                filePaths = Directory.EnumerateFiles(baseDir, "*", SearchOption.AllDirectories);
-            }
-            catch (Exception ex)
-            {
-                errors.Add("ディレクトリ列挙に失敗: " + baseDir + " : " + FormatException(ex));
-                return;
-            }
-
-            foreach (var filePath in filePaths)
+            // Folders that cannot be listed are recorded in errors by the enumeration itself.
+            foreach (var filePath in EnumerateReadableFiles(baseDir, errors))
             {
                 // Entry names use '/' separators. For example, base C:\Data and file
                 // C:\Data\logs\a.txt give logs/a.txt.
                 var relative = GetRelativePath(baseDir, filePath).Replace(Path.DirectorySeparatorChar, '/');
                 try
                 {
-                    var entry = zip.CreateEntry(relative, CompressionLevel.Optimal);
                     var lastWriteUtc = File.GetLastWriteTimeUtc(filePath);
-                    // The UTC write time is stored with a zero offset so the local time zone does
-                    // not shift the entry time.
-                    entry.LastWriteTime = new DateTimeOffset(lastWriteUtc, TimeSpan.Zero);
 
                     // 他のプロセスが書き込み中のファイルも読めるよう、共有モードを緩めて開く
                     long size;
                     using (var src = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
-                    using (var dst = entry.Open())
-                    {
-                        src.CopyTo(dst);
-                        size = src.Length;
+                    {
+                        // Created only once the source is open. An entry cannot be taken back, so
+                        // a file that fails to open would otherwise remain in the zip as empty.
+                        var entry = zip.CreateEntry(relative, CompressionLevel.Optimal);
+                        // The UTC write time is stored with a zero offset so the local time zone
+                        // does not shift the entry time.
+                        entry.LastWriteTime = new DateTimeOffset(lastWriteUtc, TimeSpan.Zero);
+                        using (var dst = entry.Open())
+                        {
+                            src.CopyTo(dst);
+                            size = src.Length;
+                        }
                     }
 
                     // Added only after the copy completes, so the manifest lists only files whose
@@ -140,6 +135,44 @@
                 {
                     // 1ファイルでも開けなくても全体を止めない
                     errors.Add(relative + " : " + FormatException(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// baseDir 配下のファイルをフォルダー単位で列挙する。
+        /// 列挙できないフォルダーは errors に記録して飛ばす。
+        /// </summary>
+        private static IEnumerable<string> EnumerateReadableFiles(string baseDir, List<string> errors)
+        {
+            var pending = new Stack<string>();
+            pending.Push(baseDir);
+            while (pending.Count > 0)
+            {
+                var directory = pending.Pop();
+                // Both start empty, so files already listed are kept when only the subfolder
+                // listing fails. Either failure records one error for the folder.
+                var files = new string[0];
+                var folders = new string[0];
+                try
+                {
+                    files = Directory.GetFiles(directory);
+                    folders = Directory.GetDirectories(directory);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add("ディレクトリ列挙に失敗: " + directory + " : " + FormatException(ex));
+                }
+
+                foreach (var file in files)
+                {
+                    yield return file;
+                }
+
+                // Pushed in reverse so that the folders are visited in the order listed.
+                for (int i = folders.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(folders[i]);
                 }
             }
         }
@@ -294,7 +327,8 @@
             public int FileCount { get; set; }
             public long ArchiveBytes { get; set; }
             /// <summary>
-            /// Get-only and created empty, so Collect and the helpers add to it directly.
+            /// Get-only and created empty, so Collect and the helpers add to it directly. A folder
+            /// that cannot be listed is one item, however many files it holds.
             /// </summary>
             public List<string> Errors { get; } = new List<string>();
         }
